The three transform properties that choose a reference frame (gxtranslation_relative_to, gxscale_relative_to and gxresize_relative_to) offer a fixed list of current, parent and form, but their resolvers have no say on whether a value is acceptable. A misspelled or unknown frame such as "page" is therefore never flagged as wrong by them. Each of the three should report any name outside its list as invalid. The three listed names must stay valid, and a null value must not be reported as an error. The lists, names and defaults stay as they are.

The three reference-frame resolvers each hold a fixed m_values array and implement IDefaultResolver, IResolver and IValuesResolver. None of them implements IValidResolver. The comment on GXThemeTransformgxtranslation_relative_toResolver says so outright: it has no validity rule, so GetValues returns the whole array unfiltered. The resize resolver's comment says the same of its own list. The choices are known, yet nothing in these classes can say that a value is not one of them.

That matters most for values that do not come from picking an entry in the list, such as a theme definition edited by hand. I know that GXThemeTransformDefinitionLoader keeps a GXThemeTransformPropertyResolverFactory, so definitions loaded from storage probably reach these resolvers. Code that reads a frame elsewhere probably compares it with known names, and an unknown one would then quietly behave like something that is not the current control. Saying no at the property itself is clearer than letting that happen.

The contract I need is already in use next door. GXThemeTransformgxtransform_translation_typeResolver lists IValidResolver between IResolver and the interfaces that follow, and I put it in the same position in the three declarations. Each class then gains an IsValid taking the property bag and the value. The class names and the existing interfaces stay, so whatever constructs these resolvers or asks them for a default or a list still compiles and is served as before.

For the rule itself I accept known names rather than reject known bad ones. A reject list would need me to guess which wrong names turn up, and "page" or a typo like "curent" would still slip through. The frames form a small closed set, so the natural question is whether the value equals "current", "parent" or "form". Each comparison goes through base.TypedCompare with the value and the constant, where a result of 0 means equal, so the typing rules of the bag keep applying instead of a bare string comparison.

Take gxscale_relative_to with the value "page". Today GXThemeTransformgxscale_relative_toResolver offers no validity answer at all, so it raises no objection. With the new method none of the three comparisons gives 0 and IsValid returns false. With "parent" the first comparison is nonzero, the second is 0, and the result is true. The translation and resize properties give the same two answers, because their rule is identical.

Null needs a decision of its own. An accept list would naturally turn null away, while at present these resolvers object to nothing. Null is not a misspelled frame; it more likely means that no value has been set, and the default of "current" is there for that case. I therefore return true for null before any comparison, which also avoids relying on how TypedCompare treats a null argument. An empty string is different: it is a value, and unless the bag's typing equates it with a listed name, it is now reported as invalid.

I considered walking m_values and comparing against each item, which would keep list and rule together automatically. Passing the literal names matches the constant comparisons TypedCompare is used for among these resolvers, and it does not depend on what type ValuesItem.Value has when handed to that method. The cost is that a fourth frame would have to be entered twice. I also considered one shared helper class for the three, but each resolver already carries its own m_values, and a short method in each keeps them self-contained.

GetValues does not need to start filtering. Every name it returns passes the new rule, so a filter would always give back the whole array. What does need correcting is the stated reason: the translation and resize comments explain the unfiltered list by the absence of a rule, which is no longer true. They now say that the listed names all pass. GetDependencies keeps returning null in all three, since the rule reads only the value it is given and no other property from the bag.

The visible consequence is that a stored definition with an unknown frame may now be reported where it was silent. That is the purpose, but I still have to check how the loading side reacts to a false answer, and whether it finds validity by looking for IValidResolver on the basic resolver, which is probably the case given how the sibling declares it. Letter case is worth checking too: whether "Current" matches "current" depends on TypedCompare, and I leave that to it.

A test should run the same cases against all three properties: "current", "parent" and "form" are valid, null is valid, and "page" is not. It should also confirm that every item from GetValues passes IsValid on the same resolver, which guards against the list and the rule drifting apart later. A last assertion that the default passes as well covers the one value that is used without anybody choosing it.

@@ -141,10 +141,10 @@
 	}
 
 	/// <summary>
-	/// Offers three fixed reference frames with "current" as the default. It has no validity rule,
-	/// so GetValues returns the whole array unfiltered.
-	/// </summary>
-	internal sealed class GXThemeTransformgxtranslation_relative_toResolver : GXThemeTransformResourceResolverBase, IDefaultResolver, IResolver, IValuesResolver
+	/// Offers three fixed reference frames with "current" as the default. Every listed name passes
+	/// IsValid, so GetValues returns the whole array unfiltered.
+	/// </summary>
+	internal sealed class GXThemeTransformgxtranslation_relative_toResolver : GXThemeTransformResourceResolverBase, IDefaultResolver, IResolver, IValidResolver, IValuesResolver
 	{
 		private static ValuesItem[] m_values = new ValuesItem[] {
 			new ValuesItem("current", "Current Control"), 
@@ -181,6 +181,21 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// Accepts only the names listed in m_values. Null counts as not set, so it is not reported
+		/// as an unknown frame.
+		/// </summary>
+		public bool IsValid(IPropertyBag propertyBag, object value)
+		{
+			if (value == null)
+			{
+				return true;
+			}
+			return base.TypedCompare(propertyBag, value, "current") == 0
+				|| base.TypedCompare(propertyBag, value, "parent") == 0
+				|| base.TypedCompare(propertyBag, value, "form") == 0;
+		}
 	}
 
 	internal sealed class GXThemeTransformgxtransform_translation_typeResolver : GXThemeTransformResourceResolverBase, IDefaultResolver, IResolver, IValidResolver, IVisibleResolver, IValuesResolver
@@ -295,7 +310,7 @@
 	/// Scale reference frame, with the same three choices and default as the translation and resize
 	/// relative-to resolvers.
 	/// </summary>
-	internal sealed class GXThemeTransformgxscale_relative_toResolver : GXThemeTransformResourceResolverBase, IDefaultResolver, IResolver, IValuesResolver
+	internal sealed class GXThemeTransformgxscale_relative_toResolver : GXThemeTransformResourceResolverBase, IDefaultResolver, IResolver, IValidResolver, IValuesResolver
 	{
 		private static ValuesItem[] m_values = new ValuesItem[] {
 			new ValuesItem("current", "Current Control"), 
@@ -332,6 +347,21 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// Accepts only the names listed in m_values. Null counts as not set, so it is not reported
+		/// as an unknown frame.
+		/// </summary>
+		public bool IsValid(IPropertyBag propertyBag, object value)
+		{
+			if (value == null)
+			{
+				return true;
+			}
+			return base.TypedCompare(propertyBag, value, "current") == 0
+				|| base.TypedCompare(propertyBag, value, "parent") == 0
+				|| base.TypedCompare(propertyBag, value, "form") == 0;
+		}
 	}
 
 	/// <summary>
@@ -367,9 +397,9 @@
 	}
 
 	/// <summary>
-	/// Resize reference frame; its values are returned unfiltered because no validity rule applies.
-	/// </summary>
-	internal sealed class GXThemeTransformgxresize_relative_toResolver : GXThemeTransformResourceResolverBase, IDefaultResolver, IResolver, IValuesResolver
+	/// Resize reference frame; its values are returned unfiltered because they all pass IsValid.
+	/// </summary>
+	internal sealed class GXThemeTransformgxresize_relative_toResolver : GXThemeTransformResourceResolverBase, IDefaultResolver, IResolver, IValidResolver, IValuesResolver
 	{
 		private static ValuesItem[] m_values = new ValuesItem[] {
 			new ValuesItem("current", "Current Control"), 
@@ -405,6 +435,21 @@
 		public string[] GetDependencies()
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Accepts only the names listed in m_values. Null counts as not set, so it is not reported
+		/// as an unknown frame.
+		/// </summary>
+		public bool IsValid(IPropertyBag propertyBag, object value)
+		{
+			if (value == null)
+			{
+				return true;
+			}
+			return base.TypedCompare(propertyBag, value, "current") == 0
+				|| base.TypedCompare(propertyBag, value, "parent") == 0
+				|| base.TypedCompare(propertyBag, value, "form") == 0;
 		}
 	}
 
